A toggle from the UI helpers always starts off. To start one switched on, a caller has to set IsChecked afterwards, and that runs the change callback as if the user had clicked it. Toggles should be able to start in a chosen state without reporting a change.

Toggle builds a ToggleButton and, when a callback is given, wires it to both Checked and Unchecked. The comment beside that wiring already notes that these events also fire when IsChecked is set from code. Toggle has no way to choose the starting state, so the button always begins unchecked. To restore a saved setting, such as a panel that should open already on, a caller has to set b.IsChecked = true after Toggle returns. The handlers are attached by then, so changed(true) runs straight away. That can repeat work the caller is already doing, or trip logic that assumes a change came from the user.

The simplest fix is an optional trailing parameter, isChecked, defaulting to false. It goes into the object initializer, so the state is in place before the handlers are attached. I considered a flag that suppresses the callback while a caller sets the state, but that adds mutable state to every toggle and is easy to get wrong. Setting the state before wiring the events needs no guard at all. As an optional last parameter it leaves every existing four-argument call compiling and behaving as it does today.

IsChecked is a nullable bool on ToggleButton, and a plain bool assigns to it directly, so the three-state case never comes up. Setting IsChecked in the initializer does raise Checked internally, but nothing is subscribed yet, so the caller's callback never sees it. Later changes from code still fire the events as before. I rewrite the comment beside the wiring so it covers both the starting state and later changes. A test should build a toggle with isChecked true and a counting callback, then check that the button is checked and the count is zero. Setting IsChecked to false afterwards should then give exactly one call, with false.

For example, today Toggle(glyph, "Grid", tip, cb) followed by b.IsChecked = true calls cb(true) once during setup. With the new parameter, Toggle(glyph, "Grid", tip, cb, true) returns a checked button and cb has not run. Toggle(glyph, "Grid", tip, cb) without the argument still returns an unchecked button, exactly as now.

@@ -150,9 +150,13 @@
     }
 
     /// <summary>Two-state toggle button.</summary>
-    public static System.Windows.Controls.Primitives.ToggleButton Toggle(string glyph, string text, string tip, Action<bool> changed) {
+    /// <remarks>
+    /// isChecked gives the starting state. It is applied before the callback is attached, so a
+    /// toggle that starts on does not report a change to the caller while it is being built.
+    /// </remarks>
+    public static System.Windows.Controls.Primitives.ToggleButton Toggle(string glyph, string text, string tip, Action<bool> changed, bool isChecked = false) {
         var b = new System.Windows.Controls.Primitives.ToggleButton
-            { Padding = new Thickness(8, 5, 10, 5), Focusable = false, ToolTip = tip };
+            { Padding = new Thickness(8, 5, 10, 5), Focusable = false, ToolTip = tip, IsChecked = isChecked };
         var sp = new StackPanel { Orientation = Orientation.Horizontal };
         if (!string.IsNullOrEmpty(glyph)) {
             var i = Theme.Icon(glyph, 12.5);
@@ -163,8 +167,9 @@
         if (!string.IsNullOrEmpty(text)) sp.Children.Add(Theme.Text(text, 12.5));
         b.Content = sp;
         b.Foreground = Theme.B(P.Text);
-        // Checked and Unchecked also fire when IsChecked is set from code, so the callback runs
-        // for those changes too.
+        // The starting state was set above, before these handlers exist, so it raises no
+        // callback. Later changes to IsChecked from code still fire Checked and Unchecked, so the
+        // callback runs for those changes too.
         if (changed != null) { b.Checked += (s, e) => changed(true); b.Unchecked += (s, e) => changed(false); }
         return b;
     }
